GetColumnName resolves the logical column keys of a circular roadmap report, but the shape key, A_SHAPE, always comes back as an empty string, even when shapes are read from a query column. Callers should get the configured shape column, or A_SHAPE when none is configured, just as for other columns. When shapes do not come from the query, the answer should stay empty.

GetColumnName is the one place that turns a logical key into the column name to read, and its chain ends with the legend entry key. DefShapeColumn has no branch, so it falls through to the final return and yields "", the same answer a misspelled key gets. The comments say so openly, both at the constant and above that last return. A caller therefore cannot tell a configured shape column from a typing mistake. The report code resolves its label, color and legend columns by passing the Def keys to CheckReportColumn, which probably relies on this method, so the shape key is the odd one out.

The configured name already exists as ItemShapeNameColumn on ShapeSourceDef, for which DefShapeColumn is only the initial value. I could add a separate shape column field to match legendEntryColumn and the others, but then two settings would describe the same column and could disagree. Reading the nested definition keeps a single source, and needs nothing new to be stored. So I add a branch at the end of the chain, which leaves the order of the earlier comparisons alone.

The shape differs from the other columns in one respect: ItemShapeSource says whether it comes from the query at all. If it is anything other than PortfolioItemShapeSource.Query, no result column supplies the shape, and returning A_SHAPE would send a caller looking for a column that has no meaning there. In that case I keep the present "". A definition that is itself null takes the same path through the conditional access, so that call does not start to throw.

With the source set to Query and ItemShapeNameColumn set to "SYMBOL", GetColumnName("A_SHAPE") gives "" under the present lines and "SYMBOL" under the new ones. With ItemShapeNameColumn set to "", it gives "" today and "A_SHAPE" afterwards, the same fallback that returns "A_VALUE" while valueColumn is empty. For null I depart from the other branches, which hand a null override straight back. The nested definition is a separate type, and I would still have to check whether it can leave the name null, so I treat null and "" alike as not configured. The method summary has to state both exceptions, and the two remarks about the missing branch have to change because they become false.

A test should pin down four cases for the shape key: a custom name with the Query source, an empty name, a null name, and a source other than Query, which must still give "". It should also confirm that an unknown key such as "A_SHAPES" returns "", and that the legend entry key still resolves to its override or its default. Any code elsewhere that depends on the empty answer for A_SHAPE would notice the difference; I consider that unlikely, but a search for uses of DefShapeColumn is worth doing first.

@@ -57,8 +57,9 @@
         public static string DefLegendEntryColumn = "A_LEGENDENTRY";
 
         /// <summary>
-        /// Used only as the initial ItemShapeNameColumn of ShapeSourceDef. GetColumnName has no
-        /// branch for it, so GetColumnName(DefShapeColumn) returns "".
+        /// Initial ItemShapeNameColumn of ShapeSourceDef, and the key GetColumnName matches on for
+        /// the shape column. The override for this key is not a field of this class: it is the
+        /// ItemShapeNameColumn of the current ShapeSourceDef.
         /// </summary>
         public const string DefShapeColumn = "A_SHAPE";
 
@@ -384,6 +385,8 @@
         /// For example, "A_VALUE" returns "A_VALUE" while valueColumn is "", and returns "COST"
         /// once valueColumn is "COST". An override set to null passes the != "" test, so null is
         /// returned.
+        /// DefShapeColumn differs in two ways: its override comes from ShapeSourceDef, where null
+        /// counts as not configured, and the result is "" when the shape source is not the query.
         /// </summary>
         public string GetColumnName(string aColumnType)
         {
@@ -471,8 +474,17 @@
                     return this.legendEntryColumn;
                 return DefLegendEntryColumn;
             }
-            // Keys with no branch, including DefShapeColumn and any misspelled key, return ""
-            // rather than a default.
+            else if (aColumnType == DefShapeColumn)
+            {
+                // Without a query source no result column holds the shape, so there is no name to
+                // hand out.
+                if (this.ShapeSourceDef?.ItemShapeSource != PortfolioItemShapeSource.Query)
+                    return "";
+                if (!String.IsNullOrEmpty(this.ShapeSourceDef.ItemShapeNameColumn))
+                    return this.ShapeSourceDef.ItemShapeNameColumn;
+                return DefShapeColumn;
+            }
+            // Keys with no branch, such as a misspelled key, return "" rather than a default.
             return "";
         }
 
